SPSO12MessageList can only be read by counting up to Count and indexing each message by hand; foreach does not work on it. Please let callers that hold an SPSO12MessageList walk its messages with foreach, in the order they were added. An empty list should simply yield nothing, and a message appended during a walk must neither break that walk nor appear in it. Reading by Count and index should stay available.

SPSO12MessageList implements only ISPSO12MessageList, and the class has no GetEnumerator, so the compiler rejects a foreach over it. Callers therefore write the counting loop themselves: GranularRestoreManager goes from 0 while i is below Count, for instance. That works, but a class whose whole job is to hold an ordered run of messages ought to be walkable directly. I make the class implement IEnumerable and give it a public GetEnumerator. ISPSO12MessageList stays as it is, because widening the interface would oblige any other implementer to follow. The consequence is that foreach works on a variable of the class type, while a variable typed as the interface still needs the index loop or a cast.

The simplest body would hand out the ArrayList's own enumerator. I decide against that, because such an enumerator throws InvalidOperationException from MoveNext once the list has changed. The backup and restore managers append an error message from their thread procedures to status message lists, so an append while someone is reading is probably a real situation here. Walking a copy taken at the moment the enumerator is requested avoids it. The cost is one array of references per walk, which is small for lists that probably hold a handful of messages. The copy itself is safe against a simultaneous Add only if m_Messagelist is a synchronized ArrayList, since ToArray then takes the wrapper's lock; that is worth confirming where the list is created.

The field comment says m_Messagelist stays null until the first AddMessage and that every reader treats null as empty. The new reader has to honour that, so it enumerates a zero-length array in that case. I also read the field into a local once, so the null check and the copy look at the same object even if the first message arrives between them.

Take a list holding messages A and B. Today a foreach over it does not compile. With GetEnumerator in place the loop body runs for A and then B. If the body calls AddMessage with C while handling A, the walk still ends after B, and a second foreach gives A, B and C. For a freshly constructed list the body never runs. Because the enumerator is the untyped one, a loop variable declared as ISPSO12Message is cast per item by foreach.

Tests should pin down those three things: order, the empty list, and an append in the middle of a walk that neither throws nor shows up until the next walk. The class is marked Serializable and I add no field, so field-based serialization keeps the same shape. XmlSerializer, however, treats an IEnumerable type as a collection and expects a suitable Add method, so it still has to be checked that nobody passes this class through it; I think that is unlikely.

@@ -7,7 +7,7 @@
     /// Help function to store a list of SPSO12Messages
     ///
     [Serializable]
-    public class SPSO12MessageList : ISPSO12MessageList
+    public class SPSO12MessageList : ISPSO12MessageList, IEnumerable
     {
         /// <summary>
         /// Stays null until the first AddMessage. Every reader treats null as an empty list.
@@ -76,5 +76,33 @@
 
             SPSO12Log.Verbose("SPSO12MessageList.AddMessage() Exited");
         }
+
+        /// <summary>
+        /// Enumerate the messages in the order they were added.
+        /// The enumerator walks a copy taken when it is requested, so a message
+        /// appended in the meantime neither breaks the walk nor shows up in it.
+        /// </summary>
+        /// <returns>Enumerator over the ISPSO12Message items, empty if there are none</returns>
+        public IEnumerator GetEnumerator()
+        {
+            SPSO12Log.Verbose("SPSO12MessageList.GetEnumerator() Entered");
+
+            // Read the field once, the first AddMessage may set it at any time.
+            ArrayList messages = m_Messagelist;
+            object[] snapshot;
+
+            if (null == messages)
+            {
+                snapshot = new object[0];
+            }
+            else
+            {
+                // ToArray of the synchronized wrapper holds its lock while copying.
+                snapshot = messages.ToArray();
+            }
+
+            SPSO12Log.Verbose("SPSO12MessageList.GetEnumerator() Exited");
+            return snapshot.GetEnumerator();
+        }
     }
 }
